Removing neighbour links from a graph node is done in two different ad-hoc ways. Removing by point copies the matches into a temporary list (marked in the code as "very naughty, but works") and compares X and Y by hand. Clearing all links re-reads index 0 in a loop. The constructor also repeats the stroke-collection setup that adding a stroke already does. Each removal path should walk a stable view of the neighbours in the same way, and the constructor should go through the normal stroke path. Which links are removed, and in what order, must not change.

Neighbour links in GraphNode are symmetric. addNbr and removeNbr each mirror themselves onto the other node, and the Contains check stops the recursion. So the only safe way to drop a link is through removeNbr(GraphNode), and that call shrinks nbrs while it runs. Any method that removes several links therefore cannot use a plain foreach over nbrs. Today the file handles this in two unrelated ways.

removeNbr(Point) first walks nbrs and collects every neighbour whose point has the same X and Y as the argument into a toRemove list. It then walks toRemove and calls removeNbr on each one. The comment admits this is a workaround. removeAllNbrs uses a while loop on nbrs.Count and always takes element 0, and it needs its own comment to explain why. Both methods solve the same problem: iterate while the list is being changed. They just solve it twice, differently.

I want one answer used by both: iterate a copy of the neighbour list. Copying the list before the loop gives a stable sequence in the current order, and each removeNbr call on the live list then does its normal symmetric work. I will put the copy behind a small private helper with a summary that says why it exists. Then the reason is written down once instead of in two comments. removeNbr(Point) becomes a loop over that copy that removes each neighbour whose point equals the argument. removeAllNbrs becomes the same loop with no condition.

For the point test I will use the == operator that System.Drawing.Point already defines. It compares X and Y, which is exactly what the hand-written p2.X == p.X && p2.Y == p.Y does, so the temporary p2 variable is not needed. The parameter still shadows the field p, as it does now. Within that method the name p refers to the argument both before and after the change.

I also considered keeping the toRemove idea and moving it into a shared helper that takes a match condition. That would need a delegate or predicate parameter for a two-line loop, which is heavier than the problem. Copying nbrs is simpler, and it also covers removeAllNbrs without any condition at all. Looping backwards by index would work too, but it reverses the removal order, and I want the order kept.

Is it safe to drop links from a copy? I need removeNbr(g) to touch only the link between this and g. It removes g from this.nbrs and calls g.removeNbr(this). That call removes this from g.nbrs and calls back into this.removeNbr(g), which returns at the Contains check. No other entry of this.nbrs changes, so every element left in the copy is still a live neighbour when its turn comes. addNbr refuses duplicates, so the copy cannot hold the same node twice either.

The constructor is the other duplicate. It creates the Strokes collection from s.Ink and adds s, and addStroke already does that when strokes is null. Since nothing has set strokes when the constructor runs, the constructor can just call addStroke(s). I will give nbrs an initializer on its field declaration so the constructor body only sets the point and the first stroke. The result is the same: a node with one stroke and an empty neighbour list. The only difference is that nbrs now exists before the stroke is added, which neither step depends on.

Two examples. Say node A is at (10,20) with neighbours B at (10,20) and C at (5,5). Today removeNbr(new Point(10,20)) puts B into toRemove, leaves C out, and then unlinks A and B. In the new loop the copy holds B and C, B's point equals (10,20) so A and B are unlinked, and C's point (5,5) does not match, so C stays. Either way A ends with [C] and B no longer lists A. Now call removeAllNbrs on A with nbrs [B, C]. Today it removes B (index 0) and then C (now index 0). The copy-based loop removes B and then C as well. A ends empty, and neither B nor C lists A.

Callers are unaffected. MultiStrokeReco builds nodes with new GraphNode(point, stroke), links them with addNbr, and reads getNbrs() and getPoint(). All public signatures stay as they are, and getNbrs still returns the live list. addNbrsOf still ends with g.removeAllNbrs(), so consolidating a node still leaves the absorbed node with no links. That also drops its link back to this node, and its comment still holds.

A test should pin down the facts above. Removing by point drops every matching neighbour, and only those. Links disappear on both sides. Clearing on a node with several neighbours leaves all of them without a back-link. A freshly built node has exactly one stroke and no neighbours. It is worth one case where two neighbours share the removed point, because that is where the loop removes more than one link.

@@ -9,7 +9,7 @@
     {
         private Strokes strokes;
         private Point p;
-        private ArrayList nbrs;
+        private ArrayList nbrs = new ArrayList();
 
         /// <summary>
         /// All we need to know is the stroke and the point
@@ -19,9 +19,7 @@
         public GraphNode(Point p, Stroke s)
         {
             this.p = p;
-            strokes = s.Ink.CreateStrokes();
-            strokes.Add(s);
-            nbrs = new ArrayList();
+            addStroke(s);
         }
 
         public void addStroke(Stroke s)
@@ -58,30 +56,28 @@
 
         public void removeNbr(Point p)
         {
-            Point p2;
-            ArrayList toRemove = new ArrayList();
-            foreach (GraphNode g in nbrs)
+            foreach (GraphNode g in snapshotNbrs())
             {
-                p2 = g.getPoint();
-                if (p2.X == p.X && p2.Y == p.Y)
-                {
-                    toRemove.Add(g);
-                }
+                if (g.getPoint() == p)
+                    removeNbr(g);
             }
-            //Very naughty, but works
-            foreach (GraphNode g in toRemove)
+        }
+
+        public void removeAllNbrs()
+        {
+            foreach (GraphNode g in snapshotNbrs())
             {
                 removeNbr(g);
             }
         }
 
-        public void removeAllNbrs()
+        /// <summary>
+        /// Copy of the neighbour list in its current order. removeNbr shrinks nbrs,
+        /// so loops that remove links iterate this copy instead of nbrs itself.
+        /// </summary>
+        private ArrayList snapshotNbrs()
         {
-            while (nbrs.Count > 0)
-            {
-                // Index 0 is always re-read because each call shrinks nbrs.
-                removeNbr((GraphNode)nbrs[0]);
-            }
+            return new ArrayList(nbrs);
         }
 
         public void setPoint(Point p)
